A door only counts as passed when the player leaves the doorway on its right-hand side. Someone who walks through from right to left has the crossing treated as stepping back: no points, no new pending target, and the door stays open. That limits maze layouts to doors approached from the left. Let a level designer choose, per door in the inspector, whether it is passed left to right, right to left, or in either direction. With either direction, going back out the way the player came in must not count. Doors that are not configured must keep behaving exactly as they do today.

The direction of a pass is baked into two comparisons. distX is the player's x minus the door's x, so it is positive on the right. Once the player is within 0.333 of the door, the state machine goes to state 3, and from there distX below -0.3333 cancels back to state 2 while distX above 0.3333 goes on to the 1000 points. Nothing on the component can turn that round, so a door whose goal lies on its left can never be completed by walking towards that goal.

Take a player coming from the right. At distX 0.3 the door enters state 3 and the pending item is hidden. At distX -0.4 the player has gone all the way through, but -0.4 is below -0.3333, so the code calls HidePending(false) and returns to state 2 as if the player had backed out. On a door set to right to left, the same walk should give -0.4 times -1, which is 0.4, above 0.3333, and so reach the scoring branch.

That multiplication is the whole approach: a sign of 1 or -1 applied to distX in the two state 3 comparisons. The alternative is a second set of branches for the mirrored case, but the pass branch carries the score and whatever follows it, and copying that invites the two versions to drift apart. Flipping distX itself where it is computed would be shorter, but the comment there says positive means right of the door, and the either-way option needs that real side, so I leave distX alone.

The either-way option needs to know where the player came from. Reading the sign of distX on the frame the doorway is entered looks sufficient but isn't: a long frame can carry the player from 0.5 to -0.1, and the guess would then be that they came from the left, so leaving at -0.4 would cancel a genuine crossing. Instead I remember the side the player was last on while at least 0.333 away. In that example the remembered side is the right, the sign is -1, -0.1 keeps the door in state 3 and -0.4 counts as a pass.

The sign has to be fixed at the moment of entry, not looked up on every frame. The remembered side is refreshed at the top of Update, so on the frame the player leaves it already holds the exit side; consulting it then would turn every crossing into a cancellation. Storing the sign on the transition from state 2 to state 3 avoids that, and also means changing the option in the inspector while someone stands in the doorway has no effect until the next entry.

Compatibility rests on the default. The left-to-right choice is the first enum value and the field's initialiser, so existing scenes and the example game, which adds PipeDoor through AddComponent, should keep the present direction. Its sign is 1, and multiplying by 1 leaves both comparisons as they are. That includes a quirk: a player who enters from the right at 0.3 and retreats to 0.4 scores without crossing. I keep it for the default because unconfigured doors must not change; on the other two settings that retreat becomes a cancel.

If the player is already in the doorway the first time Update runs, no side has been seen yet. I start the remembered side at the left, so an either-way door then acts like a left-to-right one, which is the least surprising fallback. The check still looks only at x, as it does now, so whether a door suits the either-way setting probably depends on the maze around it, and that is for the level designer to judge.

A test should walk a player through each setting in both directions, and into the doorway and back out on each side, checking score against cancel. The default should score at 0.4 and cancel at -0.4 whichever side was used to enter. Right to left should do the reverse. Either way should score only on the side opposite the entry, including the jump from 0.5 to -0.1. One more case worth pinning down is a cancel followed by an entry from the other side, since the sign must be chosen afresh. The header comment also describes a pass as left to right only, so it needs to mention the option.

@@ -3,8 +3,9 @@
  * through it. Start records the cell under this object, draws the door closed and registers it
  * with the maze system. Update runs a small state machine: the door opens once the maze system's
  * pipe number exceeds doorIdx, closes again if that number drops back, and when the player goes
- * through it from left to right it scores 1000, asks for a new pending target and shuts. The
- * HidePending calls bracket the time the player stands in the doorway.
+ * through it in its pass direction (left to right unless set otherwise) it scores 1000, asks for
+ * a new pending target and shuts. The HidePending calls bracket the time the player stands in the
+ * doorway.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -21,10 +22,25 @@
 
     public int doorIdx;
 
+    public enum PassDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        EitherWay
+    }
+
+    [Tooltip("The direction in which the player has to cross the door for it to count as passed.")]
+    public PassDirection passDirection = PassDirection.LeftToRight;
+
     Vector3Int tilePos;
 
     int state=0;
     float timer=0;
+
+    // Side the player was last on while outside the doorway: -1 is left, 1 is right.
+    float approachSide=-1;
+    // Side on which leaving the doorway counts as a pass, fixed when the player enters it.
+    float passSign=1;
 
     // Start is called before the first frame update
     void Start()
@@ -59,11 +75,33 @@
         doorIdx = idx;
     }
 
+    /// <summary>
+    /// Gives 1 when the pass has to end on the right of the door and -1 when it has to end on the
+    /// left. An either way door has to be left on the side opposite to the approach.
+    /// </summary>
+    float GetPassSign()
+    {
+        switch (passDirection)
+        {
+            case PassDirection.RightToLeft:
+                return -1;
+            case PassDirection.EitherWay:
+                return -approachSide;
+            default:
+                return 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Positive when the player is to the right of the door.
         float distX = mazeSystem.player.transform.position.x - transform.position.x;
+
+        if (Mathf.Abs(distX) >= 0.333f)
+        {
+            approachSide = distX < 0 ? -1 : 1;
+        }
 
         switch (state)
         {
@@ -98,18 +136,19 @@
                 if (Mathf.Abs(distX) < 0.333f)
                 {
                     mazeSystem.HidePending(true);
+                    passSign = GetPassSign();
                     state = 3;
                 }
                 break;
             case 3:
-                // Stepping back out to the left cancels and returns to the open state.
-                if (distX < -0.3333f)
+                // Leaving on the side where the pass starts cancels and returns to the open state.
+                if (distX * passSign < -0.3333f)
                 {
                     mazeSystem.HidePending(false);
                     state = 2;
                     break;
                 }
-                if (distX > 0.3333f)
+                if (distX * passSign > 0.3333f)
                 {
                     // if pending: return to idle and move the pending to the next not pending object
                     InputManager.Instance.AddScore(gameObject, 1000, true);
